The telegram layout of ARG_DGTreeStructureRoot is spelled out twice, once in Marshal and once in Unmarshal, as two long runs of twenty-one calls that have to agree in order and type. Only a comment holds them together. A slip in one of them still compiles and quietly puts values into the wrong properties. Please rework this so that the order and the matching write and read of each property are stated in one place that both directions follow. The telegram content, the order of the values and everything callers see must stay exactly as they are.

Marshal and Unmarshal describe the same thing twice. After the tag, Marshal issues twenty-one Put calls, from PutTString for Name to PutTInteger for Version. Unmarshal issues twenty-one Get calls that must mirror them one for one. Nothing in the code ties the two runs together; a comment asks the reader to keep every Get at the type and position of its Put, and warns that reading one field out of turn shifts every later one.

The cause of the trouble is that the layout is a piece of knowledge with no home of its own. It exists only as the sequence of statements in two method bodies. To see whether the seventeenth value is treated the same way on both sides, I have to count down both lists and compare. The compiler helps little, because each call is valid on its own wherever it stands.

The types make this worse than it sounds. Of the twenty-one values, six are strings, seven are enums, five are booleans, two are integers and one is an id. IsChapterFadedOut, IsHeadingSuppressed, PageBreakBefore and PageBreakAfter are four booleans in a row, and OrigName and ParagraphFormatContent are two neighbouring strings. Swapping neighbours of equal type on one side leaves the telegram perfectly readable and the record wrong.

Take a record with PageBreakBefore true and PageBreakAfter false. The present lines write them as the twelfth and thirteenth values, true then false, and Unmarshal reads them back in that order, so the result is right today. If someone reorders those two Put calls in Marshal alone, the values go out as false then true, and the record comes back with the page break on the wrong side of the chapter. No exception marks the moment it happens.

What I want is one ordered list in which each entry holds both the write and the read of one property. Marshal walks it and calls each Put; Unmarshal walks the same list and calls each Get. The position of a property is then stated once, and its two calls stand next to each other, where a mismatch such as PutTInteger beside GetTString is easy to spot. With the same two page break entries exchanged in that list, both directions move together and the record still round-trips.

I consider a single method with a direction flag, where each property has a branch for writing and one for reading. It would also state the order once, but it repeats the same test twenty-one times and hands the method a server context that means nothing when writing. A table keeps the direction out of the layout: the two methods decide which half of an entry to use, and the entries only say what a property looks like on the wire.

I also consider wrapping the telegram calls by kind, with one helper for strings, one for enums and so on. For enums that needs a generic helper around PutEnum and GetEnum, and whether it compiles depends on how those two are declared, which would have to be checked. Small lambdas avoid the question, because arg.NameKind has the same static type inside the lambda as this.NameKind has in the present statement. Each call therefore probably binds to the same member as before.

The owner is the one entry that differs. It goes out through PutId and comes back through GetId with the server context, so the read half of an entry has to receive that context. I give the read delegate three parameters, the record, the telegram and the context, and let the other twenty reads ignore the last one. That is cheaper than a second kind of entry for a single property, and the comment on the owner now says where its pair is to be found.

The tag stays outside the table. Marshal writes it with PutARGTag before anything else, while Unmarshal reads no tag and begins with Name. Making it an entry would force a read half that does nothing, or worse, one that consumes something. Leaving that call where it stands keeps this asymmetry plain, and the table's summary says that it covers what follows the tag.

The wire content has to stay identical, since the other end of the telegram probably relies on these positions. For a record with Name "Intro", ContSortOrder 3 and Version 7, the present lines put "Intro" first after the tag, 3 as the fourth value and 7 as the twenty-first. The table lists Name first, ContSortOrder fourth and Version last, so the same calls happen in the same sequence with the same arguments. Reading that telegram gives back "Intro", 3 and 7 as it does now.

The behaviour on failure also holds. If a Get throws while NumberFormatEVal is being read, the thirteen properties before it already have their new values and the rest keep their old ones. The loop assigns in the same order and catches nothing, so the same exception leaves the record in the same half-filled state. The early return for an argument that is not a telegram stays ahead of the loop in Unmarshal, so that case touches no property either.

The table is static and readonly, built once for the type, and its lambdas capture nothing, because the record, the telegram and the context all arrive as parameters. Two threads marshaling different records can share it, as long as nobody writes to the array, and it is private. The record gains no instance field, so its own state is the same as before. The price is one delegate call per property, which is small beside building a telegram. I declare the two delegate types privately, so their parameters carry names and their signatures stay next to the class that uses them.

Callers need nothing new. The implementation class for this structure creates an empty record, calls Unmarshal with a telegram and a context, and then calls ResolveReferences, and all three keep their signatures and their effect. The comments do need care. The header tells readers that the two methods must change together, which stops being the right advice, so it now points to the table. The remark that the first nineteen values follow the DGVerifyChapter order belongs to the layout and moves there, in front of Language.

A test should pin down the wire order rather than the table. I would marshal a record in which every property has its own recognisable value, with the neighbouring booleans alternating, and then read the telegram by hand in the documented order, the tag first. A plain round trip is useful for catching a lambda that reads into the wrong property, but it cannot notice two entries exchanged, because both directions would agree on the mistake. That is the one risk a shared list leaves open towards a peer with the old layout, and a fixed expected sequence closes it.

@@ -1,9 +1,10 @@
 /*
  * Holds the values of one DGTreeStructureRoot argument record and moves them through a
  * SrvMemTelegram. Callers fill the twenty-one public properties through the full constructor or
- * the setters. Marshal then writes the tag followed by every property in one fixed order.
- * Unmarshal reads the same properties back in that same order, so the two methods form a
- * positional contract and must change together. The owner travels as an id and is turned back into
+ * the setters. Marshal then writes the tag followed by every property, and Unmarshal reads the
+ * same properties back. Both walk the one WireFields table, which fixes the order and pairs the
+ * write of each property with its read, so the layout is stated there and nowhere else; the
+ * other end of the telegram relies on it. The owner travels as an id and is turned back into
  * an ELContainerAble through the server context during Unmarshal, which leaves ResolveReferences
  * with nothing to do.
  */
@@ -35,9 +36,9 @@
 		/// </remarks>
 		public RenmeNia.API.icw2elem.ELContainerAble OhOwner
 		{
-			// Unlike the other properties, the owner crosses the wire as an id: Marshal writes it
-			// with PutId and Unmarshal rebuilds it with GetId, which is the only read that needs
-			// the server context.
+			// Unlike the other properties, the owner crosses the wire as an id: its entry in
+			// WireFields pairs PutId with GetId, which is the only read that needs the server
+			// context.
 			get;
 			set;
 		}
@@ -168,6 +169,46 @@
 			set;
 		}
 
+
+		/// <summary>
+		/// The telegram layout after the tag: one entry per property, in the order in which the
+		/// values travel. Marshal and Unmarshal both walk it from top to bottom, so moving an
+		/// entry changes the telegram in both directions.
+		/// </summary>
+		private static readonly WireField[] WireFields = {
+			new WireField((arg, st) => st.PutTString(arg.Name), (arg, st, ctx) => arg.Name = st.GetTString()),
+			new WireField((arg, st) => st.PutEnum(arg.NameKind),
+				(arg, st, ctx) => arg.NameKind = st.GetEnum<RenmeNia.API.icw2elem.K_NAME>()),
+			// The server context turns the id read here back into an ELContainerAble object.
+			new WireField((arg, st) => st.PutId(arg.OhOwner),
+				(arg, st, ctx) => arg.OhOwner = st.GetId<RenmeNia.API.icw2elem.ELContainerAble>(ctx)),
+			new WireField((arg, st) => st.PutTInteger(arg.ContSortOrder), (arg, st, ctx) => arg.ContSortOrder = st.GetTInteger()),
+			new WireField((arg, st) => st.PutEnum(arg.AsgnKind),
+				(arg, st, ctx) => arg.AsgnKind = st.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>()),
+			new WireField((arg, st) => st.PutEnum(arg.Visibility),
+				(arg, st, ctx) => arg.Visibility = st.GetEnum<RenmeNia.API.icw2elem.K_VISIBILITY>()),
+			new WireField((arg, st) => st.PutTString(arg.Contents), (arg, st, ctx) => arg.Contents = st.GetTString()),
+			new WireField((arg, st) => st.PutTString(arg.ParagraphFormat), (arg, st, ctx) => arg.ParagraphFormat = st.GetTString()),
+			new WireField((arg, st) => st.PutEnum(arg.ChapterType),
+				(arg, st, ctx) => arg.ChapterType = st.GetEnum<RenmeNia.API.icw2elem.K_CHAPTER_TYPE>()),
+			new WireField((arg, st) => st.PutTBoolean(arg.IsChapterFadedOut), (arg, st, ctx) => arg.IsChapterFadedOut = st.GetTBoolean()),
+			new WireField((arg, st) => st.PutTBoolean(arg.IsHeadingSuppressed), (arg, st, ctx) => arg.IsHeadingSuppressed = st.GetTBoolean()),
+			new WireField((arg, st) => st.PutTBoolean(arg.PageBreakBefore), (arg, st, ctx) => arg.PageBreakBefore = st.GetTBoolean()),
+			new WireField((arg, st) => st.PutTBoolean(arg.PageBreakAfter), (arg, st, ctx) => arg.PageBreakAfter = st.GetTBoolean()),
+			new WireField((arg, st) => st.PutEnum(arg.NumberFormatEVal),
+				(arg, st, ctx) => arg.NumberFormatEVal = st.GetEnum<RenmeNia.API.icw2elem.K_NUMBER_FORMAT>()),
+			new WireField((arg, st) => st.PutEnum(arg.ParagraphJustification),
+				(arg, st, ctx) => arg.ParagraphJustification = st.GetEnum<RenmeNia.API.icw2elem.K_PARAGRAPH_JUSTIFICATION>()),
+			new WireField((arg, st) => st.PutTString(arg.OrigName), (arg, st, ctx) => arg.OrigName = st.GetTString()),
+			new WireField((arg, st) => st.PutTString(arg.ParagraphFormatContent), (arg, st, ctx) => arg.ParagraphFormatContent = st.GetTString()),
+			new WireField((arg, st) => st.PutEnum(arg.LocalSortOrder),
+				(arg, st, ctx) => arg.LocalSortOrder = st.GetEnum<RenmeNia.API.icw2elem.K_CHAPTER_SORTORDER>()),
+			new WireField((arg, st) => st.PutTBoolean(arg.IsLocalSortOrderReverse), (arg, st, ctx) => arg.IsLocalSortOrderReverse = st.GetTBoolean()),
+			// Language and Version are the last two values; the nineteen before them follow the
+			// same order as in the DGVerifyChapter record.
+			new WireField((arg, st) => st.PutTString(arg.Language), (arg, st, ctx) => arg.Language = st.GetTString()),
+			new WireField((arg, st) => st.PutTInteger(arg.Version), (arg, st, ctx) => arg.Version = st.GetTInteger())
+		};
 
 		/// <summary>
 		/// Leaves every property at its type default: null strings and owner, zero integers, false
@@ -255,49 +296,9 @@
 			// starts directly with Name.
 			st.PutARGTag(this, RenmeNia.API.icw2elem.K_ARGTAG.DGTreeStructureRoot);
 			
-			st.PutTString(this.Name);
-			
-			st.PutEnum(this.NameKind);
-			
-			st.PutId(this.OhOwner);
-			
-			st.PutTInteger(this.ContSortOrder);
-			
-			st.PutEnum(this.AsgnKind);
-			
-			st.PutEnum(this.Visibility);
-			
-			st.PutTString(this.Contents);
-			
-			st.PutTString(this.ParagraphFormat);
-			
-			st.PutEnum(this.ChapterType);
-			
-			st.PutTBoolean(this.IsChapterFadedOut);
-			
-			st.PutTBoolean(this.IsHeadingSuppressed);
-			
-			st.PutTBoolean(this.PageBreakBefore);
-			
-			st.PutTBoolean(this.PageBreakAfter);
-			
-			st.PutEnum(this.NumberFormatEVal);
-			
-			st.PutEnum(this.ParagraphJustification);
-			
-			st.PutTString(this.OrigName);
-			
-			st.PutTString(this.ParagraphFormatContent);
-			
-			st.PutEnum(this.LocalSortOrder);
-			
-			st.PutTBoolean(this.IsLocalSortOrderReverse);
-			
-			// Language and Version are the last two values; the nineteen before them follow the
-			// same order as in the DGVerifyChapter record.
-			st.PutTString(this.Language);
-			
-			st.PutTInteger(this.Version);
+			foreach (WireField field in WireFields) {
+				field.Put(this, st);
+			}
 			
 		}
 		/// <summary>
@@ -312,51 +313,11 @@
 			// A non-telegram argument returns at once and leaves all properties as they were.
 			if (st == null) return;
 			
-			// Every Get must match the type and position of the corresponding Put in Marshal;
-			// reading one field out of turn shifts every later field.
-			this.Name = st.GetTString();
-			
-			this.NameKind = st.GetEnum<RenmeNia.API.icw2elem.K_NAME>();
-			
-			// The server context is passed so the id read here comes back as an ELContainerAble
-			// object.
-			this.OhOwner = st.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx);
-			
-			this.ContSortOrder = st.GetTInteger();
-			
-			this.AsgnKind = st.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>();
-			
-			this.Visibility = st.GetEnum<RenmeNia.API.icw2elem.K_VISIBILITY>();
-			
-			this.Contents = st.GetTString();
-			
-			this.ParagraphFormat = st.GetTString();
-			
-			this.ChapterType = st.GetEnum<RenmeNia.API.icw2elem.K_CHAPTER_TYPE>();
-			
-			this.IsChapterFadedOut = st.GetTBoolean();
-			
-			this.IsHeadingSuppressed = st.GetTBoolean();
-			
-			this.PageBreakBefore = st.GetTBoolean();
-			
-			this.PageBreakAfter = st.GetTBoolean();
-			
-			this.NumberFormatEVal = st.GetEnum<RenmeNia.API.icw2elem.K_NUMBER_FORMAT>();
-			
-			this.ParagraphJustification = st.GetEnum<RenmeNia.API.icw2elem.K_PARAGRAPH_JUSTIFICATION>();
-			
-			this.OrigName = st.GetTString();
-			
-			this.ParagraphFormatContent = st.GetTString();
-			
-			this.LocalSortOrder = st.GetEnum<RenmeNia.API.icw2elem.K_CHAPTER_SORTORDER>();
-			
-			this.IsLocalSortOrderReverse = st.GetTBoolean();
-			
-			this.Language = st.GetTString();
-			
-			this.Version = st.GetTInteger();
+			// The values are read in the order in which Marshal wrote them, since both walk the
+			// same table.
+			foreach (WireField field in WireFields) {
+				field.Get(this, st, srvctx);
+			}
 			
 		}
 		/// <summary>
@@ -367,6 +328,25 @@
 		public override void ResolveReferences(Object obj)
 		{
 		}
+
+		private delegate void FieldPut(ARG_DGTreeStructureRoot arg, RenmeNia.API.srv.protocol.SrvMemTelegram st);
+
+		private delegate void FieldGet(ARG_DGTreeStructureRoot arg, RenmeNia.API.srv.protocol.SrvMemTelegram st, RenmeNia.API.srv.SrvContext ctx);
+
+		/// <summary>
+		/// One property on the wire: how it is written and how the same value is read back.
+		/// </summary>
+		private sealed class WireField
+		{
+			public readonly FieldPut Put;
+			public readonly FieldGet Get;
+
+			public WireField(FieldPut put, FieldGet get)
+			{
+				this.Put = put;
+				this.Get = get;
+			}
+		}
 	}
 
 	#endregion
